Every chest roll holds the reel at full speed for a fixed three seconds before it starts to slow down. The player cannot shorten this, so opening many chests in a row means sitting through the same wait each time. We want a way, such as a skip button on the rolling panel, to end the full-speed phase early so that the slowdown starts almost at once. The reel must still slow down and settle as it does now, so the item under the marker and the reward logic stay exactly the same. Unskipped rolls keep their current length.

Today Roll copies Speed into sp and then yields a single WaitForSeconds(3). Only after that does the while loop begin lowering Speed by 0.0005 per frame. The three-second hold cannot be interrupted. The only things that could stop it are stopping the coroutine, which would also skip the slowdown and the End or EndKey reward, or disabling the chest. That is why a player cannot hurry a roll along. Each opening costs at least three seconds plus roughly 200 frames of slowdown, and the hold is the part where nothing useful happens.

The slowdown itself has to stay. ScrollElement items read Speed every frame and set curScroll as they pass the marker. The item that is current when the while loop ends decides whether End or EndKey runs. If a skip jumped Speed straight to zero, the reel would freeze on whatever item happened to be passing, which looks abrupt. It would also bypass the path that the reward already relies on. So the skip only shortens the hold. Once the hold ends, the existing loop and the clamp to zero run unchanged.

To make the hold interruptible, I split the single three-second wait into 30 waits of 0.1 seconds each. Between waits the loop checks a private holding flag. Roll sets that flag to true on entry and clears it when the hold ends. A new public method, SkipRoll, clears the flag, and the loop exits at the next step boundary. I keep using WaitForSeconds instead of counting Time.deltaTime in a per-frame loop. WaitForSeconds is already what this coroutine yields, it follows the same scaled time, and it behaves the same under whatever drives the coroutines in the example and test setup. The step count is an int bound, HoldSteps = 30, and not an accumulated float. Adding 0.1f thirty times can land just under 3 and cause an extra step.

SkipRoll returns void so that a UI Button's onClick can call it directly. It simply clears the flag. Outside the hold the flag is already false, so calling it before a roll, during the slowdown or while the reward panel is up changes nothing. If the chest is disabled in the middle of the hold, the coroutine stops and the flag stays true. That does no harm, because the next Roll sets the flag to true again on entry, and a stray SkipRoll before then only clears a flag that no loop is reading.

For an unskipped roll the hold is now 30 consecutive 0.1-second waits in place of one 3-second wait. It is still about three seconds, give or take frame rounding at each resume, and everything after it is as before. Suppose instead a roll where SkipRoll is called 0.5 seconds in. Under the present code the slowdown would still start at about 3 seconds. With the new lines, five waits have finished, the sixth ends at about 0.6 seconds, and the loop condition sees holding as false and exits. Speed then drops from 0.1 by 0.0005 per frame as before, is clamped to 0, and End or EndKey runs with the same curScroll rule. At worst the skip takes effect one step, 0.1 seconds, after the call.

Nothing the callers rely on changes. RollElements still starts Roll by its string name, and Speed still ends at exactly 0. The reward coroutines are untouched, as are EndSpisok, the panel array and KeyColl. Existing checks that Speed is 0 after a roll and that panel[1] is inactive should hold as before.

Some comments need correcting. The comment in Roll says it "Holds full speed for 3 seconds", which must now describe the stepped hold and the early exit. The summary at the top of the class describes the roll flow, and it should mention that the full-speed phase can be cut short.

A test should pin down a few things. Calling SkipRoll during the hold makes Speed begin to fall well before three seconds. After a skipped roll Speed still ends at 0 and the reward still follows curScroll. Calling SkipRoll while no roll is running leaves the next roll at its full length. That last case proves the flag is reset when Roll starts and not carried over from an earlier call.

@@ -2,9 +2,9 @@
  * Runs one chest of the tier set by ChestNumber. On enable it fills the candidate items with
  * grades and price tiers, and each item registers itself in EndSpisok. RollElements spends a key
  * and starts a roll. ScrollElement items read the shared Speed field every frame and write
- * curScroll as they pass the marker. Roll slows Speed to zero, then End grants a copy of the
- * stopped element or EndKey grants a key. Controll.Ready is held true from the roll until the
- * reward panel closes.
+ * curScroll as they pass the marker. Roll holds full speed, then slows Speed to zero; SkipRoll
+ * ends the full-speed hold early. Then End grants a copy of the stopped element or EndKey grants
+ * a key. Controll.Ready is held true from the roll until the reward panel closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,13 @@
     public float Speed;
     public GameObject curScroll;
     public Text KeyColl;
+
+    // The full-speed hold of Roll is counted in HoldSteps waits of HoldStep seconds, about 3
+    // seconds in all, so SkipRoll can end it between two waits.
+    const int HoldSteps = 30;
+    const float HoldStep = 0.1f;
+    // True while Roll is in its full-speed hold; SkipRoll clears it.
+    bool holding;
 
     void Awake()
     {
@@ -228,12 +235,18 @@
     //замедление прокрутки
     public IEnumerator Roll()
     {
-        // Holds full speed for 3 seconds, then lowers Speed by 0.0005 each frame, which takes
-        // about 200 frames from 0.1. The loop tests the value read before the subtraction, so one
-        // more subtraction follows after that value reaches zero and Speed ends below zero. The
-        // clamp below then resets it to 0.
+        // Holds full speed for HoldSteps waits of HoldStep seconds, about 3 seconds, unless
+        // SkipRoll ends the hold at the next step. Then lowers Speed by 0.0005 each frame, which
+        // takes about 200 frames from 0.1. The loop tests the value read before the subtraction,
+        // so one more subtraction follows after that value reaches zero and Speed ends below zero.
+        // The clamp below then resets it to 0.
         float sp = Speed;
-        yield return new WaitForSeconds(3);
+        holding = true;
+        for (int step = 0; step < HoldSteps && holding; step++)
+        {
+            yield return new WaitForSeconds(HoldStep);
+        }
+        holding = false;
         while (sp > 0)
         {
             sp = Speed;
@@ -257,6 +270,14 @@
 
         }
 
+    }
+    /// <summary>
+    /// Ends the full-speed hold of a running roll early, so the slowdown starts at the next hold
+    /// step. Outside the hold it does nothing; the slowdown and the reward always run as before.
+    /// </summary>
+    public void SkipRoll()
+    {
+        holding = false;
     }
     /// <summary>
     /// после крутки
